The reload-marking tests promise more than they check. The header says a reload is marked only by another instance's write, and one test is named as if reading makes no one reload, yet only one side of each pair is ever asserted. Nothing checks that an instance's own write or load leaves it unmarked, that a reader is unmarked once it holds what was published, or that one write marks every other instance rather than just one. A factory that marked the writer itself, or only a single peer, would pass today. Those cases should be pinned down.

The flag under test is `UpdatedByAnotherOne`. It is asserted in only two places, both in `ReadingWhatAnotherPublishedMakesNoOneReloadButTheNextWriteDoes`. After the reader restores what the writer published, the test checks that the writer is false. After the writer adds "eggs", it checks that the reader is true. Both checks are correct, but each looks at only one of the two instances.

The name says "no one", yet the reader's own flag after reading is never asserted. The file header says a mark comes only from another instance's write, yet the writer's flag is never checked after its own second write.

The gap is concrete. Suppose the factory, on a write, simply raised the mark for every instance on the folder, the writer included. After `new ItemDao(writer).AddAsync("eggs")`, `reader.UpdatedByAnotherOne()` gives true, so the present test passes. `writer.UpdatedByAnotherOne()` would also give true, which is the opposite of what the header claims, and no line notices. The opposite slip is also unguarded: a factory that marks only one peer per write fits every current assertion, because no test ever has more than one other instance watching.

I want the assertions to match the claims where they already stand, not a broader rewrite. In the reload-marking test I add `Assert.False(reader.UpdatedByAnotherOne())` beside the existing writer check, which makes "no one" true of both instances. After the writer's second write I add `Assert.False(writer.UpdatedByAnotherOne())` next to the reader's true. With the same inputs, milk and then eggs, the present lines assert false for the writer and then true for the reader. The new lines assert false for the writer and false for the reader, then true for the reader and false for the writer.

Loading is the other way an instance publishes. `EveryInstanceReadsTheLoadedDatabase` already drives `loading.LoadDatabase(_Database("eggs"))`, so right there I assert that `loading` is not marked by its own load. I leave the `other` instance's flag unasserted at that point. The test goes on to read through `other`, and what a load does to a peer's mark is better covered by the write case than inferred here.

The new case uses three instances, which no existing test does. All three first open an empty context, so each starts from the same published state, the same way `EveryInstanceReadsTheLoadedDatabase` begins. Then the first writes "milk". The expectation is that the first is false and both the second and third are true. The second then reads milk, and I expect its own mark to clear while the third stays marked, since it has read nothing. That reading clears the mark is probably what the factory does: it is the same behaviour as my new reader-false assertion, where reading what was published leaves an instance unmarked. This still has to be checked against the implementation when the tests run. Finally the second writes "eggs", which should mark the first and leave the second unmarked. That shows the marking is not tied to whichever instance wrote first.

I avoid `_ForgetLocalFiles` in the new case. Marking is meant to follow writes to shared storage, and deleting local files would mix a restore path into what should be a pure marking check. The existing reload test already covers restoring from storage.

The header comment has to widen with the assertions. It now states that the mark comes only from another instance's write, never from an instance's own write or load or from reading what was published, and that it lands on every other instance at once. I also extend the inline comment after the writer's second write to say the writer stays unmarked, so the prose matches the checks beneath it. No existing assertion is dropped or loosened. Every addition either sits next to an existing check or is a new case, and the names of the existing tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the saved factory, where several instances on one folder share storage. They cover the
  * migrated first context on version 1, publishing by one instance and reading by another, and that
- * a reload is marked only by another instance's write. They also cover the file name used without
+ * a reload is marked only by another instance's write: never by an instance's own write or load,
+ * never by reading what was published, and on every other instance at once. They also cover the
+ * file name used without
  * a Data Source, and PrivivioBlazorDbContextFactory working through a DAO and after a failed
  * context.
  */
@@ -40,6 +42,8 @@
       Assert.Empty(await _Names(other.CreateDbContextAsync()));
 
       await loading.LoadDatabase(_Database("eggs"));
+      // Loading is a write of loading's own, so it does not mark loading as updated by another.
+      Assert.False(loading.UpdatedByAnotherOne());
 
       Assert.Equal(["eggs"], await _Names(loading.CreateDbContextAsync()));
       // Other made no load of its own, yet its next context reads eggs.
@@ -62,10 +66,41 @@
       // Reader only restored what writer had published, so writer is not marked as updated by
       // another.
       Assert.False(writer.UpdatedByAnotherOne());
+      // Nor is reader, which now holds exactly what writer published.
+      Assert.False(reader.UpdatedByAnotherOne());
 
       await new ItemDao(writer).AddAsync("eggs");
-      // A new write by writer then marks reader as updated by another one.
+      // A new write by writer then marks reader as updated by another one, while writer, whose own
+      // write it was, stays unmarked.
       Assert.True(reader.UpdatedByAnotherOne());
+      Assert.False(writer.UpdatedByAnotherOne());
+    }
+
+    [Fact]
+    public async Task AWriteMarksEveryOtherInstanceUntilItReadsButNeverTheWriter()
+    {
+      var first = _Saved();
+      var second = _Saved();
+      var third = _Saved();
+      Assert.Empty(await _Names(first.CreateDbContextAsync()));
+      Assert.Empty(await _Names(second.CreateDbContextAsync()));
+      Assert.Empty(await _Names(third.CreateDbContextAsync()));
+
+      await new ItemDao(first).AddAsync("milk");
+      // One write marks both other instances, not only one of them, and never the writer.
+      Assert.False(first.UpdatedByAnotherOne());
+      Assert.True(second.UpdatedByAnotherOne());
+      Assert.True(third.UpdatedByAnotherOne());
+
+      Assert.Equal(["milk"], await _Names(second.CreateDbContextAsync()));
+      // Second reading the write clears its own mark only; third has still not read it.
+      Assert.False(second.UpdatedByAnotherOne());
+      Assert.True(third.UpdatedByAnotherOne());
+
+      await new ItemDao(second).AddAsync("eggs");
+      // The mark runs the other way too: second's write now marks first, and second stays unmarked.
+      Assert.True(first.UpdatedByAnotherOne());
+      Assert.False(second.UpdatedByAnotherOne());
     }
 
     [Fact]
